In single mode the judgment row is meant to show, column by column, whether a design would pass the limits that the list search applies. It checks the spring index, turns, stresses, set, torsion angles and pitch. It does not check the two limits the search relies on most: whether each nonzero target moment is met within the load range, and whether the coil height lies within its range. A design that misses its target torque therefore shows True in the M1/M2 columns and raises no warning. Those columns should be judged too, using exactly the same rule as the list search.

The list search rejects a candidate at several points. For the moment targets, calculateList skips a candidate when InputText.mLoad1 is nonzero and mM1 falls below mLoad1 * mLoadRateMin or above mLoad1 * mLoadRateMax. The same rule applies to mLoad2 and mM2. For the free height, it breaks out of the turn loop when mCHf exceeds mCoilHeiMax, and skips the candidate when mCHf is below mCoilHeiMin. Those two checks, along with the pitch, torsion-angle, stress and set checks, decide what the list shows.

conditionalJudgment is the single-mode counterpart. Its own comment says it repeats the list-mode limits without rejecting, so that each failed column is reported. In practice its switch only judges t_c, t_Na, t_T1, t_T2, t_V2, t_T1k, t_T2k, t_W1, t_W2 and t_pitchf. Every other column falls to the default branch and gets "True". That includes t_M1, t_M2 and t_Hf. The promise in the comment does not hold for the two limits that define whether a torsion spring does its job at all. The final loop only raises "条件判定を満たしていない項目があります。" when some item is "False", so a design that misses its torque produces an empty message.

Take a single design with mLoad1 = 1000, a load range whose multipliers are 0.95 and 1.05, and a computed mM1 of 900. In the list search this candidate would be dropped, because 900 < 950. In single mode today, the t_M1 cell reads True. If nothing else fails, calculateSingle returns an empty string. With the new lines, the t_M1 cell reads False and the warning text is returned. The same holds for height: with mCoilHeiMax at 25 and an entered height of 30, the t_Hf cell changes from True to False.

The moment rule should not exist twice in slightly different spellings. I move it into one private method, isMomentOnTarget(target, moment). It returns true when the target is 0. It returns false when the moment is below target * mLoadRateMin or above target * mLoadRateMax, and true otherwise. The two list-mode checks become calls to it, and the judgment uses the same calls. Any later change to the tolerance rule then reaches both modes at once. I keep the comparison written as the original "less than min or greater than max". Negating it into an "and" of the opposite comparisons would differ for a NaN moment: the original does not reject a NaN, and I do not want to change list results as a side effect.

I considered handling the height the same way. The list search, however, deliberately treats the two height bounds differently: exceeding the maximum breaks out of the turn loop, while falling below the minimum only continues. One shared predicate would hide that difference, or tempt someone to merge the two. So I leave the list-mode height code as it is. In the judgment I write a single combined condition: mCHf greater than mCoilHeiMax or less than mCoilHeiMin gives "False". For a single design only pass or fail matters, so the combined condition is enough there.

mCHf in single mode is either the entered height or, when the entry is 0, the value coilFreeHeight_S computes from the height formula. Either way it is the height the design will have, so judging it against the same range the search uses is correct. The range fields are probably filled from the same input form in both modes, but that still has to be checked. If mCoilHeiMax were left at 0 in single mode, every single design would start reporting False for t_Hf.

For the moments, InputText.mLoad1 and mLoad2 in single mode are probably the same target fields the list search reads. The "target of 0 means no check" rule keeps the behaviour sensible when only one target is entered: the other column stays True. This matches the list mode, which only checks a nonzero target.

Nothing in the calculation chain moves. calculateSingle already calls torsionalMoment before conditionalJudgment, so mM1 and mM2 hold the design's moments when they are judged. mCHf is set before coilSolidHeight, and the throw for a height below solid height happens before any judgment is made. The new judgment strings are computed next to judgPitch, and three cases are added to the switch. Each columns-file name that reaches the switch still gets a value, and names without a case still default to "True", so the row shape does not change.

Some things a caller would notice. In single mode the judgment row can now hold "False" in the t_M1, t_M2 and t_Hf columns. calculateSingle can now return the non-empty warning for designs it used to pass. List mode returns exactly the same rows and counts as before, because the extracted method keeps the old comparison and the 0-target shortcut. The comment in conditionalJudgment has to mention the new columns. The list-mode comment with the 950–1050 example moves onto the new method, where the rule now lives.

A test should cover the following. In single mode, with mLoad1 = 1000, multipliers 0.95 and 1.05, and a design whose mM1 is 900, the t_M1 cell is False and the message is the warning. With mM1 at exactly 950, the cell is True, because the bound is inclusive through the "less than" comparison. With mLoad2 = 0 and any mM2, the t_M2 cell is True. A height equal to mCoilHeiMax passes, and one just above it fails. In list mode, a fixed input set should produce the same row count and the same rows as before, which shows the extraction changed nothing there.

I do not add checks for the inside diameters or the free nip angle. The list search does not filter on them either, so judging them would go beyond mirroring the search, which is the whole purpose here.

@@ -227,14 +227,14 @@
             //荷重モーメント
             torsionalMoment();  //代表荷重モーメント
 
-            // Each nonzero target moment must be met within the load range: with a target of 1000
-            // and a 5 percent range, M1 must lie between 950 and 1050.
-            if (InputText.mLoad1 != 0 && (mM1 < InputText.mLoad1 * InputText.mLoadRateMin || mM1 > InputText.mLoad1 * InputText.mLoadRateMax))
+            // Each nonzero target moment must be met within the load range (isMomentOnTarget);
+            // the single-mode judgment row applies the same rule to the t_M1 and t_M2 columns.
+            if (!isMomentOnTarget(InputText.mLoad1, mM1))
             {
               continue;
             }
 
-            if (InputText.mLoad2 != 0 && (mM2 < InputText.mLoad2 * InputText.mLoadRateMin || mM2 > InputText.mLoad2 * InputText.mLoadRateMax))
+            if (!isMomentOnTarget(InputText.mLoad2, mM2))
             {
               continue;
             }
@@ -545,6 +545,26 @@
       mM2 = mK * mW2;
     }
 
+    /// <summary>
+    /// Whether a moment meets its target within the load range: with a target of 1000 and a 5
+    /// percent range, the moment must lie between 950 and 1050. A target of 0 is not checked.
+    /// </summary>
+    private bool isMomentOnTarget(double target, double moment)
+    {
+      //目標値が 0 の場合は判定しない
+      if (target == 0)
+      {
+        return true;
+      }
+
+      if (moment < target * InputText.mLoadRateMin || moment > target * InputText.mLoadRateMax)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     private void bendingStress()
     {
       mT1 = (32 * mM1) / (Math.PI * Math.Pow(MaterialDat.mDw, 3));
@@ -863,7 +883,8 @@
       //ばね指数
       string judgC = yes;
       // Repeats the list-mode limits without rejecting, so a single design reports each failed
-      // column; unlike the list search, it also tests primary stress mT1.
+      // column, including the target moments and the coil height range; unlike the list search,
+      // it also tests primary stress mT1.
       if (mC < InputText.mOptCMin || mC > InputText.mOptCMax)
       {
         judgC = no;
@@ -940,6 +961,26 @@
         judgPitch = no;
       }
 
+      //荷重モーメント
+      string judgM1 = yes;
+      if (!isMomentOnTarget(InputText.mLoad1, mM1))
+      {
+        judgM1 = no;
+      }
+
+      string judgM2 = yes;
+      if (!isMomentOnTarget(InputText.mLoad2, mM2))
+      {
+        judgM2 = no;
+      }
+
+      //コイル高さ
+      string judgHf = yes;
+      if (mCHf > InputText.mCoilHeiMax || mCHf < InputText.mCoilHeiMin)
+      {
+        judgHf = no;
+      }
+
       //
       string[] item = new string[mListColumnCount];
 
@@ -981,6 +1022,15 @@
             break;
           case "t_pitchf":
             judgName = judgPitch;
+            break;
+          case "t_M1":
+            judgName = judgM1;
+            break;
+          case "t_M2":
+            judgName = judgM2;
+            break;
+          case "t_Hf":
+            judgName = judgHf;
             break;
 
           default:
